The alignment snap says only whether it snapped and by how much. It does not say which lasers it lined up. Both the primary parallel match and the perpendicular refinement pick one moving laser and one stationary laser, but that choice is thrown away once the translation is computed. A caller that wants to highlight the target edge, show the snapped distance, or tell a one-axis snap from a chained two-axis snap has no way to learn this. Please expose the chosen pairs and their distances alongside the translation. Existing callers of the current signature must keep working unchanged.

Today `Compute` does its work in two steps. It first calls `TryPick` over every moving laser and every stationary edge's lasers, looking for parallel lines. The winning `Candidate` carries the nudge components `OffsetX` and `OffsetZ`, the absolute distance `Offset`, the moving laser's `EdgeIndex`, the position `s` of the stationary edge in the list, and the stationary laser's own `EdgeIndex`. It then calls `TryPick` again on the translated set with `perpendicularOnly: true` and adds that candidate's offset when one is found. Only `dx`, `dz` and the boolean leave the method. The indices exist only so `IsBetter` can break ties deterministically, and they are discarded afterwards.

That is the gap. The class doc calls this "Nearest-edge support", yet the edge that counts as nearest is never reported. A caller has the translation, but to find the target it would have to repeat the whole pairing search with the same tolerances and tie-breaking. It would also have to redo the secondary search on the shifted set. Any such copy would drift from `IsBetter` and `TieEpsilon` over time. The same goes for telling whether the chained refinement fired. Today the only clue is that the result has a component along the primary line, and that clue is ambiguous when the secondary offset is tiny or zero.

My plan is to add a public, read-only description of the match and return it through a second `Compute` overload with one extra `out` parameter. The existing five-parameter `Compute` stays with the same signature and becomes a one-line delegation that discards the new output. So every call written as `Compute(moving, stationary, capture, out dx, out dz)` still compiles, binds to the same overload, and gets the same numbers. The logic lives in one place, and the two entry points cannot disagree.

I prefer an extra `out` over changing the return type or returning a tuple. The rest of the method already reports through `out` parameters, and the bool-plus-outs shape matches how `TryPick` is written. Changing the return type would break every existing caller. A separate query method that recomputes the pairing would double the work and risk the drift I want to avoid. Building the description from the `Candidate` values `Compute` already holds costs almost nothing.

`Candidate` itself stays private. It holds the direction, which is internal bookkeeping for the secondary search, and it has no notion of "absent". The new public struct, `SnapMatch`, flattens the two picks into eight values. The primary moving edge index, stationary list index, stationary edge index and offset come first, then the same four for the secondary pick. Missing indices are -1 and a missing offset is 0.0. A static `None` gives the all-absent value. `HasPrimary` and `HasSecondary` test the stationary list index, because that is the loop index `s` in `TryPick` and so is never negative for a real pick. I do not test the laser `EdgeIndex` values, since nothing here guarantees those are non-negative.

There are a few edge cases for the new output. Every early `return false` must leave `match` at `None`. I set it right after zeroing `dx` and `dz`, so the null/empty guard, the non-finite or non-positive capture guard, and a failed primary `TryPick` all leave it there. On success, the secondary is attached only inside the existing `if` where its offset is added. Otherwise the match is built with -1 secondary indices. This matters because `TryPick` still writes its `out` parameter on failure, as `best = default`. A default `Candidate` has zero indices that would look like a real pick of edge 0, so it must not be copied into the result.

The secondary offset needs a clear meaning. The secondary search runs on the set already shifted by the primary nudge, so its `Offset` is the distance remaining after the primary correction, not the distance from the original position. I say this in the struct's doc so nobody adds it to the primary distance expecting a Euclidean total. By construction the two nudges are perpendicular, so `dx` and `dz` remain the real combined translation.

Here is a concrete case. One moving laser has direction (1,0), edge start (0,0), and edge index 2. One stationary edge, at list position 0, holds a single laser with edge index 5, parallel, starting at (0,-0.3) and overlapping. Capture is 0.5. `SignedOffset` gives 0·0 − (−0.3)·1 = 0.3, within capture, so the nudge is (0.3·0, −0.3·1) = (0, −0.3). With no perpendicular lasers the second `TryPick` finds nothing. Today the result is `true`, `dx = 0`, `dz = -0.3`, and nothing else. With the new overload the same translation comes back, plus a match with `MovingEdgeIndex` 2, `StationaryIndex` 0, `StationaryEdgeIndex` 5, `Offset` 0.3, and `HasSecondary` false.

Now extend that case. The moving set also has a laser with direction (0,1) and edge index 3. A second stationary edge, at position 1, holds a parallel overlapping laser with edge index 7, whose start lies 0.1 along that laser's right-hand normal after the primary shift. The right-hand normal of (0,1) is (1,0), so the secondary nudge is (0.1, 0). The combined translation is (0.1, −0.3), exactly as today. The match now also reports `SecondaryMovingEdgeIndex` 3, `SecondaryStationaryIndex` 1, `SecondaryStationaryEdgeIndex` 7 and `SecondaryOffset` 0.1, and `HasSecondary` is true.

Nothing in the selection changes. `TryPick`, `IsBetter`, `SignedOffset`, `IsPerpendicular` and `Translate` are untouched, so the chosen pair and the numbers stay the same for every input. The new struct only repeats what the chosen candidates already held. I also update the class summary and the `Candidate` comment, because the indices now serve a second purpose beyond ordering. The comment on the null/empty guard now mentions that the match stays `None`.

I considered storing the directions or the stationary `LaserLine` itself in the match. The indices are enough to find those lasers in the caller's own arrays. Copying lines would also tie the public surface to `LaserLine`'s layout, so I leave them out. I also keep the constructor internal so callers cannot build matches that contradict the `None` convention. Tests in the same assembly can still build one for comparison if needed.

Tests should pin down these points. The five-parameter and six-parameter overloads return identical `dx`, `dz` and boolean on a spread of inputs. `match` equals the `None` shape for each early-exit path: null moving, empty stationary, NaN capture, zero capture, and no parallel laser in range. The primary indices and offset in the first example are as computed above. `HasSecondary` is false when no perpendicular pair exists, and the secondary fields then hold -1 and 0.0 rather than a stray zero index. The chained example reports both pairs with the secondary offset measured after the primary shift. A tie within `TieEpsilon` must report the lower moving edge index, so the reported match follows the existing `IsBetter` order.

@@ -17,6 +17,10 @@
 /// nudge is primary + secondary. Opposite orientation is allowed. When no
 /// perpendicular pair is found the result is the plain parallel nudge.
 ///
+/// Callers that need to know what was lined up (for highlighting the target
+/// edge or telling a one-axis snap from a chained one) can ask Compute for a
+/// SnapMatch describing the chosen primary and secondary pairs.
+///
 /// Pure, no engine references.
 /// </summary>
 public static class AlignmentSnap
@@ -27,7 +31,7 @@
 
     // A candidate nudge is the perpendicular adjustment needed to put the
     // moving laser exactly onto a stationary one, plus the indices that make
-    // smallest-offset selection deterministic.
+    // smallest-offset selection deterministic and that a snap reports back.
     private readonly struct Candidate
     {
         internal double DirX { get; }
@@ -50,6 +54,46 @@
             EdgeIndex = edgeIndex;
             StationaryIndex = stationaryIndex;
             StationaryEdgeIndex = stationaryEdgeIndex;
+        }
+    }
+
+    /// <summary>
+    /// Describes which lasers a snap lined up. The primary pair is the parallel
+    /// match; the secondary pair is the perpendicular refinement, whose offset
+    /// is measured after the primary nudge has been applied. Absent pairs have
+    /// every index set to -1 and an offset of 0.
+    /// </summary>
+    public readonly struct SnapMatch
+    {
+        /// <summary>A match that lined up nothing; every index is -1.</summary>
+        public static SnapMatch None => new SnapMatch(-1, -1, -1, 0.0, -1, -1, -1, 0.0);
+
+        public int MovingEdgeIndex { get; }
+        public int StationaryIndex { get; }
+        public int StationaryEdgeIndex { get; }
+        public double Offset { get; }
+        public int SecondaryMovingEdgeIndex { get; }
+        public int SecondaryStationaryIndex { get; }
+        public int SecondaryStationaryEdgeIndex { get; }
+        public double SecondaryOffset { get; }
+
+        // The stationary index is a position in the stationary list, so it is
+        // never negative for a real pick.
+        public bool HasPrimary => StationaryIndex >= 0;
+        public bool HasSecondary => SecondaryStationaryIndex >= 0;
+
+        internal SnapMatch(int movingEdgeIndex, int stationaryIndex, int stationaryEdgeIndex,
+            double offset, int secondaryMovingEdgeIndex, int secondaryStationaryIndex,
+            int secondaryStationaryEdgeIndex, double secondaryOffset)
+        {
+            MovingEdgeIndex = movingEdgeIndex;
+            StationaryIndex = stationaryIndex;
+            StationaryEdgeIndex = stationaryEdgeIndex;
+            Offset = offset;
+            SecondaryMovingEdgeIndex = secondaryMovingEdgeIndex;
+            SecondaryStationaryIndex = secondaryStationaryIndex;
+            SecondaryStationaryEdgeIndex = secondaryStationaryEdgeIndex;
+            SecondaryOffset = secondaryOffset;
         }
     }
 
@@ -63,10 +107,23 @@
     public static bool Compute(LaserLine[] moving, IReadOnlyList<LaserLine[]> stationary,
         double capture, out double dx, out double dz)
     {
+        return Compute(moving, stationary, capture, out dx, out dz, out _);
+    }
+
+    /// <summary>
+    /// Same snap as the overload without <paramref name="match"/>, additionally
+    /// reporting which moving and stationary lasers were lined up.
+    /// <paramref name="match"/> is <see cref="SnapMatch.None"/> when this
+    /// returns false.
+    /// </summary>
+    public static bool Compute(LaserLine[] moving, IReadOnlyList<LaserLine[]> stationary,
+        double capture, out double dx, out double dz, out SnapMatch match)
+    {
         dx = 0.0;
         dz = 0.0;
+        match = SnapMatch.None;
         // Null or empty input on either side means nothing to align with, so the method reports no
-        // snap and dx, dz stay zero.
+        // snap, dx, dz stay zero and match stays None.
         if (moving == null || moving.Length == 0 || stationary == null || stationary.Count == 0)
         {
             return false;
@@ -98,6 +155,16 @@
         {
             dx += secondary.OffsetX;
             dz += secondary.OffsetZ;
+            match = new SnapMatch(best.EdgeIndex, best.StationaryIndex, best.StationaryEdgeIndex,
+                best.Offset, secondary.EdgeIndex, secondary.StationaryIndex,
+                secondary.StationaryEdgeIndex, secondary.Offset);
+        }
+        else
+        {
+            // A failed TryPick leaves secondary at its default, whose zero indices would look like
+            // a real pick, so the secondary side is reported as absent instead.
+            match = new SnapMatch(best.EdgeIndex, best.StationaryIndex, best.StationaryEdgeIndex,
+                best.Offset, -1, -1, -1, 0.0);
         }
 
         return true;
